Auto battle only ever sends a normal attack, so a character with a special skill and a full SP gauge never spends it unless the player acts by hand. Auto battle should use the special when it is ready, and otherwise attack as it does today. Tutorial control modes should keep their present auto behaviour.

When input is enabled and MGManager.Battle.IsAuto is true, Update always passes NORMAL_ATTACK with the result of getAttackRequest. Nothing there looks at the gauge, so a full one is simply ignored. The rule for when a special is usable already exists, but only inline in the code that disables btSpecial: there must be at least one SPECIAL skill, and NowSp must not be below MaxSp.

I want auto battle and the button to share that rule, so I move it into a small isSpecialReady method and have both places ask it. Reading btSpecial's isEnabled from Update would be shorter, but it would tie the auto choice to whatever the panel happens to display, and the panel probably also switches that button off for reasons unrelated to the gauge. Asking the character directly avoids this.

The delicate case is a special request that comes back null. The present comment says a null request leaves input on and Update tries again every frame, so sending a null special could stall auto battle where a normal attack would have gone through. I therefore fetch the special request first and fall back to the normal attack if it is null. I also limit the special to _inputControlMode 0, because the tutorial page passes its own control mode to Setup, and a lesson about one button should not start behaving differently. The main page passes 0, so it gets the new behaviour. If the normal request is null as well, the retry works as before.

With one special skill and NowSp 100 of MaxSp 100, auto sends NORMAL_ATTACK today and will send SPECIAL_ATTACK, provided the request is not null. With NowSp 80 it sends NORMAL_ATTACK both before and after. A test should pin down those two, a full gauge with no special skill, a null special request, and a nonzero control mode with a full gauge; the last three must all still choose the normal attack. The button check should give the same answer at 80 and at 100 as it does now.

@@ -144,15 +144,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Special needs at least one special skill and a full gauge: NowSp 80 of MaxSp 100 is not ready.
+	/// </summary>
+	bool isSpecialReady() {
+		return _current.getSkill( MGDef.SKILL_MASTER_DIV.SPECIAL ).Count != 0 && _current.NowSp >= _current.MaxSp;
+	}
+	
 	void Update() {
 		
-		// In auto battle a normal attack is sent on the first frame input is enabled;
-		// setRequestSub then turns input off, unless getAttackRequest returns null, in which case
-		// it retries every frame.
+		// In auto battle an order is sent on the first frame input is enabled: the special when it
+		// is ready in normal play, otherwise a normal attack. setRequestSub then turns input off,
+		// unless the normal attack request is null too, in which case it retries every frame.
 		if( _isInputEnable ) {
 			// オート
 			if ( MGManager.Battle.IsAuto ) {
-				setRequestSub( MGDef.ATTACKLOG.NORMAL_ATTACK , MGManager.Action.getAttackRequest( _current ) );
+				List<MGActionBase.RequestBase>	spReqList	= null;
+				if( _inputControlMode == 0 && isSpecialReady() ) {
+					spReqList	= MGManager.Action.getSpecialRequest( _current );
+				}
+				
+				if( spReqList != null ) {
+					setRequestSub( MGDef.ATTACKLOG.SPECIAL_ATTACK , spReqList );
+				} else {
+					setRequestSub( MGDef.ATTACKLOG.NORMAL_ATTACK , MGManager.Action.getAttackRequest( _current ) );
+				}
 			}
 		}
 	}
@@ -267,10 +283,7 @@
 		
 		
 		// スキルが足りない場合は無効化
-		var list	= _current.getSkill( MGDef.SKILL_MASTER_DIV.SPECIAL );
-		// Special needs at least one special skill and a full gauge: NowSp 80 of MaxSp 100 keeps
-		// it disabled.
-		if( list.Count == 0 || _current.NowSp < _current.MaxSp ) {
+		if( ! isSpecialReady() ) {
 			_btnDic["btSpecial"].isEnabled	= false;
 		}
 
